The goods overview lists each item's validity date, but an item whose date has passed at the chosen usage moment looks the same as any other. Whoever picks or lends goods has to compare dates row by row and can easily miss one. Make lapsed validity dates stand out in the grid, judged against the moment the list was loaded for. Selecting such items must stay possible.

The form loads its rows in GetData, which passes crit to GetListMetGebruik and merges the answer into mainList through RefreshFromNewList. Nothing after that looks at gd_geldigtot in relation to the moment asked for. Apart from the designer setup, the constructor does nothing to the grid view but apply the grid defaults and set GridViewForSelection, so the form adds no styling of its own there. A lapsed date is therefore plain text among other plain text, and the user has to do the comparison.

The view can do this while drawing: its RowCellStyle event gives the column, the cell value and an appearance to adjust. I prefer that to a filter, because hiding lapsed goods would change what the list returns, and someone may need to see them precisely to renew them. I also leave selection alone. FormUzkGoedMultiEdit creates this same form, and the shell opens it too, so both get the marking and neither loses a row. The existing tests choose rows by gd_oms, which a text colour does not affect.

The main question is which moment to compare with. Reading the date editor while painting is tempting, but the user can probably change it before searching again, and the colours would then disagree with the rows on screen. So I keep the moment from crit.GebruikDatum once the answer has arrived, next to the merge. If two loads overlap, the remembered moment belongs to whichever result was merged last. It is nullable, so before the first load nothing is marked. I set it before RefreshFromNewList, so any painting during the merge already uses the new value, and call LayoutChanged afterwards. The merge may leave unchanged rows untouched, and those still need fresh styles when only the moment differs.

The comparison is on whole days, since the usage moment can carry a time. Take a validity date of 31-05-2024 and a list loaded for 01-06-2024 10:00. Under the present lines the cell is drawn like its neighbours; under the new ones it is red. With the same validity date and a list loaded for 31-05-2024 15:30, the cell stays normal, because the item counts as valid through that day. Comparing the raw values would wrongly mark it, as midnight lies before 15:30. An empty validity date is not a DateTime when it reaches the handler as null, so it is skipped. It still has to be checked that the model does not use some very early date to mean empty, because that would turn red.

A test should pin down the day boundary: the day before, the same day with a later time, and an empty value. It should also cover loading the same goods for a later moment, where a cell must turn red although the row itself has not changed, and altering the date without reloading, where the colours must stay as they are. Finally, a marked row should still be selectable.

@@ -28,6 +28,12 @@
         /// </summary>
         List<GoedMetGebruikModel> mainList;        
         IGoedRepo repo;
+
+        /// <summary>
+        /// The usage moment the rows in mainList were loaded for, null until the first load. This
+        /// can differ from the date editor when the user changed it without searching again.
+        /// </summary>
+        DateTime? loadedGebruikDatum;
 
         #region designer
 
@@ -372,6 +378,7 @@
             this.repo = AppRoot.Get<IGoedRepo>();                        
             AppClass.Instance.SetGridDefaults(grvMain);
             GridViewForSelection = grvMain;
+            grvMain.RowCellStyle += grvMain_RowCellStyle;
 
             UserPermString = "FORMGOED";
         }      
@@ -457,7 +464,26 @@
 
 
             var newList = await repo.GetListMetGebruik(crit);
+            loadedGebruikDatum = crit.GebruikDatum;
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
+            // Rows that did not change still need their style recalculated for the new moment.
+            grvMain.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Shows gd_geldigtot in red when it has passed at the moment the list was loaded for. Only
+        /// the days are compared, so goods still count as valid on the date itself.
+        /// </summary>
+        private void grvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colgd_geldigtot || loadedGebruikDatum == null)
+                return;
+
+            // An empty date is not a DateTime and keeps its normal style.
+            if (e.CellValue is DateTime geldigTot && geldigTot.Date < loadedGebruikDatum.Value.Date)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         private void psbNew_Click(object sender, EventArgs e)
